Opening the magic pet gift panel always starts the surface preview at the first entry, even when the player has another surface in use, so they must page through the list to find it. The left and right buttons also give no hint that an end has been reached; a click there does nothing. The panel should open on the surface in use, falling back to the first entry when none matches, and should show each browse button only while there is an entry on that side. Browsing must never leave the table, even if the table is unavailable.

Init copies the pet and its sheet from MagicPetManager, sets m_StrideIndex to 0 and then draws. Everything about the previewed surface follows from that index, so the panel opens on the first stride entry whatever the player has applied. The information needed to do better is already at hand, since ShowAvatar compares the browsed entry's MagicEffect with MagicPetEffectName to decide whether the in-use marker is on.

The second half of the need is in the click handlers. ClickLeft at index 0 goes to -1, is put back to 0 and returns without drawing. ClickRight on the last entry goes one past it, is put back and returns. The player sees two identical buttons, one of which silently does nothing. This matters more once the panel can open in the middle or at the end of the list, because the first screen no longer implies that the only way to go is right.

Reading ClickRight closely also turns up an ordering weakness. It increments m_StrideIndex before it asks for the stride sheet, and if the sheet is null it returns with the increment still in place. Three clicks without a sheet take the index from 0 to 3 while the screen stays as it was. With a sheet that holds no entries, the clamp to length minus one leaves -1. Neither value points at an entry of the table as it stood at the click, and the browse buttons I want to draw depend on this index being trustworthy.

For the opening position I search the table in Init for the entry in use. The obvious alternative is to remember the last browsed index across Init calls, but that answers a different question: it shows where the player last looked, not what the pet is wearing, and it goes stale when the surface changes elsewhere. A search against the manager's current effect name needs no new stored state and is right each time Init runs.

The search and the marker have to agree on what in use means. If they drifted apart, the panel could open on an entry that does not carry the marker. The comparison already stands in two places, ShowAvatar and OnMagicPetSurfaceApply, and the search would be a third. I therefore put it in one small method, IsStrideInUse, and have all three go through it. The two existing callers keep the same expression and the same result, and both have already returned on a null entry before they reach it.

Table length gets the same treatment. GetStrideCount returns 0 for a missing sheet and the sheet's own length otherwise. The search, the right button and ClickRight all need that number, and treating no sheet as an empty table means none of them needs a separate null branch. FindStrideIndexInUse then loops zero times and returns 0, which is exactly where Init starts today.

Take a table of four entries with the third one applied. Under the present lines Init sets the index to 0, the preview shows the first entry, the marker is off, and two clicks on the right button are needed to reach the applied surface. Under the new lines the search passes over indexes 0 and 1, matches at 2, and ShowAvatar draws that entry with its marker on. ShowStrideButtons then finds 2 above 0 and 2 below 3, so both buttons are shown.

From there one click right moves the index to 3. The right button disappears, since 3 is not below 3, and the left one stays. Going back left to 0 hides the left button and brings the right one back. The clamp in ClickLeft and the early return in ClickRight stay as guards even though a hidden button should not be clickable. They cost nothing, and they keep the index sound if a handler is ever reached some other way.

I hide the buttons by deactivating their game objects rather than greying them out. The marker object is already switched through SetActive, so this is the idiom the panel uses, and it needs no disabled look from the artwork. The risk is layout: if something positions itself relative to those buttons, hiding one could shift it. Browse buttons probably sit on fixed positions either side of the preview, but a look at the panel should confirm that.

ShowStrideButtons is a separate method rather than a few lines at the end of ShowAvatar. ShowAvatar returns early when the browsed entry is missing, and the buttons should still be brought up to date then, because they depend on the index and the table length, not on the entry. Init, ClickLeft and ClickRight are the three places where the index gets a value that is then drawn, so each of them calls it. Applying a surface changes no index, so that handler only needs the marker.

A few cases need a definite answer. If no entry matches the effect name, for example because nothing is applied, the search returns 0 and the panel opens as it does now. If two entries share an effect, the first wins; the marker would be on for either, so the choice is harmless. A null entry inside the table is skipped instead of ending the search. With a single entry both buttons are hidden, which is right because there is nowhere to go.

The effect name has to be current when Init runs. The marker already relies on the same value at the same moment, so if it arrived late the marker would be wrong today as well. I do not move the preview when a surface is applied while the panel is open: the player applied the entry they were looking at, and jumping would only be confusing. A later Init does go back to the applied entry, just as it goes back to the first one now.

For callers, Init keeps its signature and stays the single call the background panel makes after adding this component; what differs is the entry it opens on and which browse buttons it leaves visible. Several comments have to follow: the file summary, the note on m_StrideIndex that says Init resets it to 0, the note on Init itself, and the ones on ClickLeft and ClickRight, which describe what is redrawn and how the upper end is handled.

A test should pin the opening index for a match at the start, in the middle and at the end, and for no match at all. It should check both buttons at index 0, at an inner index and at the last one, and with a table of one. The cases most worth keeping are the missing and the empty sheet: repeated calls to ClickRight must leave the index at 0, where today they give a growing number and -1.

@@ -3,9 +3,10 @@
  * bar and a browsable list of stride surface previews, and lets the player apply a surface effect
  * or level up or break the gift. Awake binds widgets and subscribes to manager events, but nothing
  * is drawn until Init copies the current pet and sheet from MagicPetManager and runs the Show
- * methods. m_StrideIndex is shared browsing state used by the avatar, info, apply and
- * surface-apply code. Level-up, surface-apply and bag events redraw only the parts they affect,
- * and CMagicGiftPropItem fills one property row from one server property entry.
+ * methods. m_StrideIndex is shared browsing state used by the avatar, browse button, info, apply
+ * and surface-apply code, and Init starts it on the surface in use. Level-up, surface-apply and
+ * bag events redraw only the parts they affect, and CMagicGiftPropItem fills one property row from
+ * one server property entry.
  */
 using System;
 using System.Collections.Generic;
@@ -49,8 +50,8 @@
     private PBMagicPetItem m_PetItem = null;
     private MagicPetSheet m_PetSheet = null;
     /// <summary>
-    /// Index of the browsed stride entry, reset to 0 by Init and clamped by ClickLeft and
-    /// ClickRight to the range 0 through table length minus one.
+    /// Index of the browsed stride entry. Init sets it to the entry in use, or to 0 when no entry
+    /// matches, and ClickLeft and ClickRight keep it from 0 through table length minus one.
     /// </summary>
     private int m_StrideIndex = 0;
 
@@ -196,16 +197,17 @@
     }
 
     /// <summary>
-    /// Browsing always restarts at the first stride entry; the remaining calls only read the fields
-    /// set here.
+    /// Browsing always restarts at the stride entry in use, or at the first one when none matches;
+    /// the remaining calls only read the fields set here.
     /// </summary>
     public void Init()
     {
         m_PetItem = MagicPetManager.GetInstance().mCurMagicPet;
         m_PetSheet = MagicPetManager.GetInstance().curMagicPetSheet;
-        m_StrideIndex = 0;
+        m_StrideIndex = FindStrideIndexInUse();
 
         ShowAvatar();
+        ShowStrideButtons();
         ShowInfo();
         ShowGift();
         ShowBtnState();
@@ -233,7 +235,7 @@
         {
             // The in-use marker appears only when the browsed entry's effect equals the effect the
             // manager reports as applied.
-            m_obj_use.SetActive(itemDgs.MagicEffect == MagicPetManager.GetInstance().MagicPetEffectName);
+            m_obj_use.SetActive(IsStrideInUse(itemDgs));
         }
 
         if (m_Avatar != null)
@@ -242,6 +244,63 @@
             // particle effect.
             AvatarManager.GetInstance().InitAvatar(CameraRender.ERenderTargetType.EFullRenderTarget);
             AvatarManager.GetInstance().CreateUserAvatarPreviewWithParticle(m_Avatar, itemDgs.MagicEffect);
+        }
+    }
+
+    /// <summary>
+    /// The single rule for a surface being in use, shared by the marker and the entry Init opens on.
+    /// </summary>
+    private bool IsStrideInUse(DfnMagicPetGiftStrideLevel itemDgs)
+    {
+        return itemDgs.MagicEffect == MagicPetManager.GetInstance().MagicPetEffectName;
+    }
+
+    /// <summary>
+    /// A missing stride sheet counts as an empty table.
+    /// </summary>
+    private int GetStrideCount()
+    {
+        MagicPetGiftStrideSheet dicgs_sheet = MagicPetManager.GetInstance().GetMagicPetGiftStrideSheet();
+        if (dicgs_sheet == null)
+        {
+            return 0;
+        }
+
+        return dicgs_sheet.GetMagicPetGiftStrideLevelLenth();
+    }
+
+    /// <summary>
+    /// Returns the first entry whose surface is in use, or 0 when no entry matches.
+    /// </summary>
+    private int FindStrideIndexInUse()
+    {
+        int count = GetStrideCount();
+        for (int index = 0; index < count; ++index)
+        {
+            DfnMagicPetGiftStrideLevel itemDgs = MagicPetManager.GetInstance().GetDfnMagicPetGiftStrideLevelByIndex(index);
+            if (itemDgs != null && IsStrideInUse(itemDgs))
+            {
+                return index;
+            }
+        }
+
+        return 0;
+    }
+
+    /// <summary>
+    /// Each browse button is shown only while there is an entry on its side: with 4 entries, index
+    /// 0 hides the left button and index 3 hides the right one.
+    /// </summary>
+    private void ShowStrideButtons()
+    {
+        if (m_btn_Left != null)
+        {
+            m_btn_Left.gameObject.SetActive(m_StrideIndex > 0);
+        }
+
+        if (m_btn_Right != null)
+        {
+            m_btn_Right.gameObject.SetActive(m_StrideIndex < GetStrideCount() - 1);
         }
     }
 
@@ -544,8 +603,8 @@
     }
 
     /// <summary>
-    /// Going below zero clamps back to 0 and returns without redrawing; only the avatar and info
-    /// depend on the index, so nothing else is redrawn.
+    /// Going below zero clamps back to 0 and returns without redrawing; only the avatar, browse
+    /// buttons and info depend on the index, so nothing else is redrawn.
     /// </summary>
     private void ClickLeft()
     {
@@ -556,28 +615,24 @@
             return;
         }
         ShowAvatar();
+        ShowStrideButtons();
         ShowInfo();
     }
 
     /// <summary>
-    /// Clamps to the last entry: with 4 entries the index stops at 3, and a click at 3 reaches 4,
-    /// is reset to 3 and returns without redrawing.
+    /// Stops at the last entry: with 4 entries a click at 3 returns without redrawing. The index
+    /// moves only after this check, so a missing or empty table leaves it where it is.
     /// </summary>
     private void ClickRight()
     {
+        if (m_StrideIndex >= GetStrideCount() - 1)
+        {
+            return;
+        }
+
         m_StrideIndex++;
-        MagicPetGiftStrideSheet dicgs_sheet = MagicPetManager.GetInstance().GetMagicPetGiftStrideSheet();
-        if (dicgs_sheet == null)
-        {
-            return;
-        }
-
-        if (m_StrideIndex > (dicgs_sheet.GetMagicPetGiftStrideLevelLenth() - 1))
-        {
-            m_StrideIndex = dicgs_sheet.GetMagicPetGiftStrideLevelLenth() - 1;
-            return;
-        }
         ShowAvatar();
+        ShowStrideButtons();
         ShowInfo();
     }
 
@@ -647,7 +702,7 @@
 
         if(m_obj_use != null)
         {
-            m_obj_use.SetActive(itemDgs.MagicEffect == MagicPetManager.GetInstance().MagicPetEffectName);
+            m_obj_use.SetActive(IsStrideInUse(itemDgs));
         }
     }
 
